When the mDNS publisher cannot advertise a device, nobody learns why. A missing "airplay" or "raop" entry ends in a bare NullReferenceException, a bad port in an error that does not name the service, and anything that fails in the background start, such as an unusable IP address, vanishes. Construction should fail with an argument error naming the service and the problem. A failed background start should still not throw at the caller, but should be traced, readable from the publisher and cleaned up. Stopping must shut multicasting down even if unadvertising throws, and do nothing after a failed start.

The publisher can fail at two moments, and both are poorly handled today. The first is in the constructor, where it picks the details out of eth and converts the ports. The second is inside the task passed to Task.Run, which the constructor starts but does not wait for. The first kind of failure is loud but uninformative, and the second is silent.

In the constructor, the lookup is one chain: Services.Where, then FirstOrDefault, then Info.FirstOrDefault. If no entry has the type "airplay", FirstOrDefault gives null and reading Info throws NullReferenceException. The same exception comes from a null eth, a missing "raop" entry, or an entry whose Info is empty, since airplay_tcp.MacAddress is read right afterwards. Four different causes look identical in a stack trace, and only one of them is a mistake by the calling code.

The ports are similar. Convert.ToUInt16 rejects a value outside 0 to 65535, but its OverflowException does not say whether the airplay or the raop port was at fault, nor what the value was. Both conversions sit next to each other, so the line number is the only clue.

The task is worse. It sits in the local t and nothing ever looks at it, so IPAddress.Parse can throw FormatException and the object still appears to be a working publisher. The view model that owns this object passes d?.Model?.IPAddress, which can be null, so a failed start is an ordinary possibility and not a theoretical one.

The tempting fix is to parse the address in the constructor and throw there. I decide against it. That null reaches the constructor today without an exception, and throwing would turn a device that is not advertised into a failure in the middle of the view model's work. The failure therefore stays in the background, but it gets a place where it can be found.

That place is a StartError property, plus a line written through Trace.TraceError. The property lets a caller ask why nothing is being announced. The trace line matters because current callers do not know about the property, and they should benefit without having to change. Exposing the task itself would be an alternative, but then a caller that ignores it is as blind as before, and the publisher would still need cleanup of its own.

To catch the failure I attach a continuation to t with TaskContinuationOptions.OnlyOnFaulted instead of wrapping the whole body in a try block. The body is long, and its content has nothing to do with the problem. The continuation runs only when the task throws, receives the exception as InnerException of the aggregate, and hands it to AbandonStart. A successful start takes the same path as now and leaves StartError null.

AbandonStart records the cause first, then traces it, then stops mdns. The order is deliberate: once StartError is set, a call to MDNSServiceStop returns at once and does not try to unadvertise profiles that were perhaps never advertised. The multicast service may not exist yet if its own construction failed, so the call uses mdns?.Stop(). If that stop throws as well, the second exception is traced separately and the original cause stays in StartError. I do not try to unadvertise here, because stopping the service should already silence it.

For the constructor I put the lookup into FindDetails, which takes the type and reports what is missing: ArgumentNullException for a null eth, and ArgumentException for an absent entry or one without details. Take an interface that has only an "airplay" entry. Today the raop lookup throws NullReferenceException with the runtime's generic text. Afterwards it throws ArgumentException starting with: There is no "raop" service to advertise. Anyone catching NullReferenceException around the constructor would notice the different type; I consider that unlikely, but it has to be checked.

ToPort does the same for the conversion. With a raop port of 70000, the present code throws OverflowException without naming raop. The new code throws ArgumentException saying that the "raop" service has the port "70000" and that a number from 0 to 65535 is needed, with the overflow kept as the inner exception. A valid port such as 7000 still comes back as 7000. The parameter is an object, so the helper does not depend on how Port is declared; Convert.ToUInt16 gives the same result for a boxed value. Format errors are wrapped too, in case the value arrives as text.

For the address I use IPAddress.TryParse and throw FormatException with the text quoted. With "192.168.1.300", the constructor returns normally both before and after. Today that is the end of the story. With the new code, StartError soon holds a FormatException whose message quotes "192.168.1.300", and the trace output carries the same. A null address currently raises ArgumentNullException inside the task; it becomes the same FormatException with empty quotes, which no caller could have observed before.

MDNSServiceStop has its own gap. It calls Unadvertise for service2 and service1 and then mdns.Stop(), so an exception from either of the first two leaves multicasting running after the owner believes it has stopped. A try with a finally guarantees the stop, and the exception still reaches the caller as it does now. The reverse order of unadvertising stays as it is.

Some things I leave alone on purpose. A stop that arrives before both profiles exist still does nothing; fixing that means waiting for the task or cancelling it, which is a separate decision about blocking the caller. A details object with a null Type still fails in Replace with NullReferenceException. The comments on the constructor, on the task and on MDNSServiceStop have to change, because they describe the old exceptions and the old silence.

Tests can pin down the constructor cases without any network: a null eth, no "raop" entry, an "airplay" entry with empty Info, and a port of 70000, each checking the exception type and, except for the null eth, that the message names the service. For the background part, a test can construct the publisher with "192.168.1.300", poll StartError with a time limit until it is a FormatException, and then check that MDNSServiceStop returns quietly. Ports 0 and 65535 should remain accepted as the edges of the range.

@@ -4,10 +4,13 @@
  * and its first Info synchronously. It then starts an unawaited background task that creates the
  * multicast service, builds both profiles with TXT properties copied from those details,
  * advertises them and starts multicasting. MDNSServiceStop unadvertises and stops only once both
- * profiles exist, so a stop issued before that task finishes does nothing.
+ * profiles exist, so a stop issued before that task finishes does nothing. Unusable details make
+ * the constructor throw an ArgumentException; a failure inside the task is written to the trace
+ * output and kept in StartError.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -38,13 +41,20 @@
         string _macaddress;
 
         /// <summary>
-        /// Although eth defaults to null, it is dereferenced at once, so a null eth or a missing
-        /// "airplay" or "raop" entry throws NullReferenceException before the task starts.
+        /// The exception that kept the services from being advertised. Null while the background
+        /// task is still running and after it has succeeded.
+        /// </summary>
+        public Exception StartError { get; private set; }
+
+        /// <summary>
+        /// Although eth defaults to null, it is required: a null eth throws ArgumentNullException,
+        /// and a missing or empty "airplay" or "raop" entry or a bad port throws ArgumentException
+        /// before the task starts. A bad ipaddress does not throw here; it shows up in StartError.
         /// </summary>
         public MDNSServicePublisher(string ipaddress, string hostname, IAirplayAvahiInterface eth = null)
         {
-            IAirplayServiceDetails airplay_tcp = eth.Services.Where(a => a.Type == "airplay").FirstOrDefault().Info.FirstOrDefault();
-            IAirplayServiceDetails airplay_raop = eth.Services.Where(a => a.Type == "raop").FirstOrDefault().Info.FirstOrDefault();
+            IAirplayServiceDetails airplay_tcp = FindDetails(eth, "airplay");
+            IAirplayServiceDetails airplay_raop = FindDetails(eth, "raop");
 
             _hostname = hostname;
             _macaddress = airplay_tcp.MacAddress;
@@ -56,15 +66,15 @@
             // "_svc._tcp.".
             DomainName serviceType1 = airplay_tcp.Type.Replace("local.", "");
             DomainName serviceType2 = airplay_raop.Type.Replace("local.", "");
-            // Convert.ToUInt16 throws if the Port value falls outside 0 to 65535.
-            ushort servicePort1 = Convert.ToUInt16(airplay_tcp.Port);
-            ushort servicePort2 = Convert.ToUInt16(airplay_raop.Port);
+            // ToPort throws if the Port value falls outside 0 to 65535.
+            ushort servicePort1 = ToPort(airplay_tcp.Port, "airplay");
+            ushort servicePort2 = ToPort(airplay_raop.Port, "raop");
             DomainName serviceName2 = airplay_raop.Name.Replace("local.", "");
 
             _ip = ipaddress;
 
-            // The task is held only in a local variable and never awaited, so exceptions inside it
-            // do not reach the constructor's caller.
+            // The task is never awaited, so exceptions inside it do not reach the constructor's
+            // caller; the continuation attached below hands them to AbandonStart.
             var t = Task.Run(() =>
             {
                 mdns = new MulticastService();
@@ -95,11 +105,16 @@
 
                 sd = new ServiceDiscovery(mdns);
 
-                // The only address announced comes from ipaddress; IPAddress.Parse throws
-                // FormatException on invalid text, inside the task.
+                // The only address announced comes from ipaddress; null or invalid text fails the
+                // task with a message that quotes it.
                 List<IPAddress> ad = new List<IPAddress>();
 
-                    ad.Add(IPAddress.Parse(_ip));
+                IPAddress address;
+                if (!IPAddress.TryParse(_ip, out address))
+                {
+                    throw new FormatException("The address \"" + _ip + "\" is not a valid IP address.");
+                }
+                ad.Add(address);
 
                 service1 = new ServiceProfile(
                 _hostname,
@@ -149,6 +164,65 @@
 
                 mdns.Start();
             });
+
+            t.ContinueWith(x => AbandonStart(x.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Returns the first details of the first entry of the given type, or says what is missing.
+        /// </summary>
+        static IAirplayServiceDetails FindDetails(IAirplayAvahiInterface eth, string type)
+        {
+            if (eth == null)
+            {
+                throw new ArgumentNullException(nameof(eth));
+            }
+
+            var service = eth.Services?.Where(a => a.Type == type).FirstOrDefault();
+            if (service == null)
+            {
+                throw new ArgumentException("There is no \"" + type + "\" service to advertise.", nameof(eth));
+            }
+
+            IAirplayServiceDetails details = service.Info?.FirstOrDefault();
+            if (details == null)
+            {
+                throw new ArgumentException("The \"" + type + "\" service has no details to advertise.", nameof(eth));
+            }
+
+            return details;
+        }
+
+        static ushort ToPort(object port, string type)
+        {
+            try
+            {
+                return Convert.ToUInt16(port);
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is FormatException)
+            {
+                throw new ArgumentException(
+                    "The \"" + type + "\" service has the port \"" + port + "\"; a number from 0 to 65535 is needed.", "eth", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records why the background task failed and shuts down whatever it had already created.
+        /// StartError is set first, so that MDNSServiceStop keeps away from a half-built service.
+        /// </summary>
+        void AbandonStart(Exception cause)
+        {
+            StartError = cause;
+            Trace.TraceError("Advertising \"{0}\" at \"{1}\" over mDNS failed: {2}", _hostname, _ip, cause);
+
+            try
+            {
+                mdns?.Stop();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Stopping mDNS after the failed start also failed: {0}", ex);
+            }
         }
         #endregion
 
@@ -156,19 +230,29 @@
         #region MDNS
 
         /// <summary>
-        /// Unadvertises in the reverse order of advertising. If either profile is still null, for
-        /// example because the background task has not finished or has failed, the method leaves
-        /// everything running.
+        /// Unadvertises in the reverse order of advertising, then stops multicasting even if
+        /// unadvertising throws. If either profile is still null because the background task has
+        /// not got that far, the method leaves everything running. After a failed start it does
+        /// nothing, since AbandonStart does the cleaning up.
         /// </summary>
         public void MDNSServiceStop()
         {
+            if (StartError != null)
+            {
+                return;
+            }
 
             if ((service1 != null) && (service2 != null))
             {
-                sd.Unadvertise(service2);
-                sd.Unadvertise(service1);
-
-                mdns.Stop();
+                try
+                {
+                    sd.Unadvertise(service2);
+                    sd.Unadvertise(service1);
+                }
+                finally
+                {
+                    mdns.Stop();
+                }
             }
         }
 
